When the newest point in a series does not have its valid status bit set, the single-sample display shows 0.0, even if a good reading came just before it. A zero like that is easily mistaken for a measurement. Make it possible to ask for the most recent valid reading instead, falling back to today's result when there is none. Existing displays must behave as they do now unless they opt in.

The converter picks its display point with a single test, `p != null`, so the last point that exists wins whatever its status says. The header comment describes what follows: when the valid status bit is clear, the sample's value is zeroed. One invalid point at the end of a series is therefore enough to hide every good reading before it. That suits a display that must report the newest point and its state, but not one meant to show the last usable measurement.

I want this to be a choice made when the converter is built, because both readings of "latest" are legitimate. The program already creates the converter with `new SingleSampleConverter()`, so the parameterless constructor has to stay and keep its meaning. I chain it to a new overload with `false`, and the overload passes the same `null, false, true` to the base. I prefer a second constructor to an optional parameter because a true parameterless constructor also keeps working for anything that creates the type by reflection or was compiled against it.

For the selection, I keep the present lookup and add a second one that runs only if the option is on and the point found lacks the `ValidStatus` bit. It searches for the last non-null point with that bit set and, through `??`, keeps the original point if there is none. Changing the first predicate to demand validity would be shorter, but a series with only invalid points would then yield null and fall into the branch that stores an empty list. The display would lose its sample altogether, instead of showing an invalid one. Dropping the zeroing is no answer either, since it would present an untrusted value as if it were good.

Take a series whose last two points are 41.5 with status 2 and then 39.0 with status 0. Today the second is chosen and its value becomes 0.0. With the option on, the first is chosen and 41.5 is kept; with it off, the result is still 0.0. If both points have status 0, the option changes nothing: the second is chosen and zeroed. The test is on the bit, not on equality, so status 3 counts as valid and status 4 does not.

The replacement happens before the sample is built, so its time, status and matched speed should all come from the older point, not a mixture of two. The fallback has no age limit, so an old reading may be shown, under its own timestamp; I state in the constructor's documentation that the sample can be older than the newest point. Tests should pin down the default result for an invalid last point, the fallback to an earlier valid one, the all-invalid series, null points at the end, and the empty list when every point is null. The header comment also needs to mention the choice, since "the last non-null point" is no longer the whole story.

@@ -1,6 +1,7 @@
 /*
  * Reduces a trace's first time series to one display sample: the last non-null point, paired with
- * the speed point found near its time. The sample's value is zeroed when the valid status bit is
+ * the speed point found near its time. On request, the last valid point is taken instead whenever
+ * the series holds one. The sample's value is zeroed when the valid status bit is
  * clear, and a shared status converter then sets its data and channel status. The result replaces
  * trace.NextSamples as a one-item list. An empty list is stored when the series holds no non-null
  * point, and with no series at all the trace is left untouched.
@@ -29,7 +30,27 @@
 
         private readonly StatusEventConverter statusConverter = new StatusEventConverter(ActiveStatusType.FilterAndChannel, true, "validColorBrush");
 
-        public SingleSampleConverter() : base(null, false, true) { }
+        /// <summary>
+        /// When set, an invalid last point gives way to the most recent valid one, if there is any.
+        /// </summary>
+        private readonly bool preferValidSample;
+
+        /// <summary>
+        /// Creates a converter that always shows the last non-null point, valid or not.
+        /// </summary>
+        public SingleSampleConverter() : this(false) { }
+
+        /// <summary>
+        /// Creates a converter that can look past invalid points at the end of the series.
+        /// </summary>
+        /// <param name="preferValidSample">
+        /// True to show the most recent valid point, which may be older than the newest point. The
+        /// last non-null point is still shown when no point is valid.
+        /// </param>
+        public SingleSampleConverter(bool preferValidSample) : base(null, false, true)
+        {
+            this.preferValidSample = preferValidSample;
+        }
 
         public override void PopulateTrace(Trace trace, IList<TimeSeriesData> series, IList<Normevex.Core.Domain.NormevexValue> piSpeedTracePoints, IList<Normevex.Core.Domain.NormevexValue> statePoints, Container container)
         {
@@ -38,6 +59,12 @@
             // below, which clears it.
             if (points == null) { return; }
             Normevex.Core.Domain.NormevexValue lastSample = points.Points.LastOrDefault(p => p != null);
+            if (this.preferValidSample && lastSample != null && (lastSample.Status & ValidStatus) == 0)
+            {
+                // Keep the invalid point when the series has no valid one, so that the trace still
+                // gets a sample.
+                lastSample = points.Points.LastOrDefault(p => p != null && (p.Status & ValidStatus) != 0) ?? lastSample;
+            }
             if (lastSample == null)
             {
                 trace.NextSamples = new List<DataSample>();
